The two lookups in TERC are hard to read. The powiat name search packs its blank-input case, its trimming and its matching into one conditional expression, and the województwo lookup is written differently. Make both easy to follow and consistent, with results unchanged, so later search changes are safer.

PowiatyLike is a single conditional expression. The blank-input answer, the list source and the whole query share one statement, and the line break falls after the question mark, so new List<Powiat>() and wojewodztwa sit on the same line although they belong to opposite branches. The Where predicate then does two jobs, skipping powiaty without a name and comparing text, and it also calls fragment.Trim() again for every named powiat although the value never changes. The Wojewodztwo lookup is simpler, but it qualifies the field with this while the other method does not, and it calls its lambda parameter p, the letter the search uses for a powiat.

I prefer a block body with an early return for blank input, the trimmed text held in a local, and one Where per condition. A query expression would also work, but both methods already use method syntax and I see no gain in mixing the two. Replacing IndexOf with a Contains overload that takes a StringComparison would read better still, but it exists only on newer frameworks, so the target would have to be checked first; I keep IndexOf. For the województwo lookup, one line with w as the parameter is enough.

Behaviour has to stay put, because a selection dialog and the database finder both call PowiatyLike. With "   " the present code gives an empty list without touching wojewodztwa, and the early return does the same. With " KRA " and a powiat named "krakowski", both forms search for "KRA", ignore case, find it at index 0 and keep the powiat. The name check must come before the IndexOf call, since a null Nazwa would otherwise throw; chained Where calls preserve that order for each element. A null Powiaty still falls back to an empty sequence.

Tests should pin down null and blank fragments, a padded fragment in different case, an unnamed powiat and a null Powiaty list. For Wojewodztwo they should cover the first match among duplicates and the InvalidOperationException for an unknown code, since First remains. The summaries above both methods stay true as they are.

@@ -52,17 +52,26 @@
         /// case-insensitively anywhere in each powiat's name, skipping unnamed powiaty and null
         /// Powiaty lists.
         /// </summary>
-        public List<Powiat> PowiatyLike(string fragment) => string.IsNullOrWhiteSpace(fragment) ?
-            new List<Powiat>() : wojewodztwa
+        public List<Powiat> PowiatyLike(string fragment)
+        {
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                return new List<Powiat>();
+            }
+
+            var szukany = fragment.Trim();
+
+            return wojewodztwa
                 .SelectMany(w => w.Powiaty ?? Enumerable.Empty<Powiat>())
-                .Where(p => !string.IsNullOrEmpty(p.Nazwa) && p.Nazwa.IndexOf(fragment.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(p => !string.IsNullOrEmpty(p.Nazwa))
+                .Where(p => p.Nazwa.IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToList();
+        }
 
         /// <summary>
         /// First throws InvalidOperationException when no województwo has that code, and returns
         /// the earliest one when several do.
         /// </summary>
-        public Wojewodztwo Wojewodztwo(string kod) => this.wojewodztwa
-            .First(p => p.Kod == kod);
+        public Wojewodztwo Wojewodztwo(string kod) => wojewodztwa.First(w => w.Kod == kod);
     }
 }
